Saving a form's data into an XML node that already holds save events adds a second set next to the first. Writing the same data twice to one node therefore doubles its save history when it is read back.

The XML read and write paths also leave the reader and writer they were given stored on the object. The private XML helpers only work once the matching entry point has stored one.

Rework the XML side of this class so that:
- each call uses only the reader or writer it receives;
- writing again leaves exactly the current save events.

Attribute names and element names stay as they are.

Today `ReadFromXml` starts by assigning its `Reader` argument to a private `_xmlReader` field. `WriteToXml` does the same with its `Writer` argument and `_xmlWriter`. Every XML-facing private helper reaches the reader or writer only through those fields: `GetGuid(XmlNode)`, `SetDataGuid(XmlNode, …)`, the template, key-value and revision pairs, `GetSaveEvents(XmlNode)` and `SetSaveEvents(XmlNode, …)`. The field comment states the consequence. The reader stays null until `ReadFromXml` has run, and the same holds for the writer.

After a call returns, the object keeps a reference to whatever reader or writer it last saw. Nothing ties a helper to the call that stored the field. A helper called through any other path would use a stale or null reference. The header comment presents the fields as a convenience, but they are hidden state that the public methods do not need.

The second problem is stated in the comment on `SetSaveEvents(XmlNode, …)`. Each call appends a new child per event, so writing twice to the same node leaves two sets.

Here is an example. A node is written once from a `Data` with two save events, so it holds two `SaveEvent` children. The same object is then written again to the same node. Under the present lines the node ends up with four `SaveEvent` children. A later `ReadFromXml` on that node goes through `GetSaveEvents`, which selects every direct `SaveEvent` child and builds one `SaveEvent` per match. It returns a list of four, and the history appears to contain every save twice.

Re-saving into an existing document is an ordinary thing for a form tool to do. This is the part of the class most worth reworking.

I considered keeping the fields and only fixing the append. That would leave the awkward shape in place, and it would make the writer field even more load-bearing. The new removal step would depend on a field being set earlier in the same call.

Passing the reader or writer explicitly is what the code already does one level down: `saveEvent.ReadFromXml(_xmlReader, …)` and `saveEvent.WriteToXml(_xmlWriter, …)` receive them as arguments. So I give every XML helper an explicit first parameter, `Reader xmlReader` for the getters and `Writer xmlWriter` for the setters. `ReadFromXml` and `WriteToXml` then pass their own arguments straight through. The two fields and their comment go away.

The `FormControl` overloads keep their existing signatures. The XML setters now take three arguments, so `SetDataGuid(form, Guid)` and the other form calls in `ApplyToControl` still resolve to the form overloads without ambiguity.

In `GetKeyValueString` the typed `defaultValue` local stays. It is still needed to pick the string overload of `GetAttribute`, and only the receiver changes from the field to the parameter.

For the save events, `SetSaveEvents` first removes every direct `SaveEvent` child of the node, then appends one child per event as before. I put the removal in its own small helper. It selects with the same relative name `GetSaveEvents` uses, so it matches exactly what a later read would pick up.

It copies the matches into a `List<XmlNode>` before calling `RemoveChild`. The list `SelectNodes` returns is probably evaluated as it is walked, so removing nodes during that walk could skip siblings. Taking a snapshot first avoids that.

Only `SaveEvent` children are touched. Any other child elements a caller may have put under the data node stay where they are.

I am deliberately not clearing attributes. `Writer.SetAttribute` is probably an overwrite, so the Guid, template Guid, revision and key values already end up with the latest value on a second write. That still has to be checked against the writer, but it is outside this change.

A null `SaveEvents` list still throws. Under the new lines it throws when the loop starts, after the old `SaveEvent` children have been removed, so I word the `SetSaveEvents` comment to say exactly that. An empty list now leaves the node with no `SaveEvent` children even if it had some before. Today an empty list leaves earlier children untouched, so an emptied history was never reflected in a re-written node.

I also update the `WriteToXml` comment. It currently says the save events are appended, and they now replace whatever `SaveEvent` children the node had.

The header comment claims the XML paths store the reader or writer in a field. I rewrite it to say they hand it to each helper, and to mention the replace-on-write behaviour. The summary on `GetSaveEvents` now says the reader passed in, not a shared one.

Back to the example. Writing the two-event object a second time now removes the two existing children and appends two fresh ones, so the node holds two `SaveEvent` children, not four. Reading it back gives a list of two whose entries match the object's events, the same result a first write gives.

A second example: a node previously written with two events, then re-written from an object whose `SaveEvents` is an empty list. Before, it kept both old children and read back as two events. Now it reads back as an empty list.

The existing round-trip uses are unaffected. They write once into a fresh node and read back with a new `Reader`. The guid, template Guid, revision `7`, key values `"a,1,b,2"` and two save events still come back as before. A read from an empty element still yields `Defaults.TEMPLATE_REVISION`, a null `KeyValueString` and an empty list, because the getters and their defaults are unchanged apart from where the reader comes from.

A new test should write the same `Data` twice to one node and assert that `SelectNodes("SaveEvent")` finds as many nodes as there are events. It should then read back and check count and per-index `DateTime` and `UserName`. Another should re-write with an empty list and expect `Empty` on read. A third could put an unrelated child element under the node before writing and assert it survives.

@@ -1,8 +1,9 @@
 /*
  * Carries the saved state of a filled-in form: its own Guid, the Guid and revision of the template
  * it came from, a key-value string and a list of save events. The values move from an XML node or
- * a FormControl into this object, and then back out to XML or onto a form. The XML paths store the
- * Reader or Writer in a field first, because every private XML helper works through it.
+ * a FormControl into this object, and then back out to XML or onto a form. The XML paths hand the
+ * Reader or Writer to each private XML helper as an argument, so no call leaves it behind in the
+ * object. Writing to a node that already holds save events replaces them rather than adding more.
  * ApplyToControl pushes only part of the state back to the form.
  */
 namespace Telranor.Forms.Info {
@@ -10,13 +11,6 @@
     using System.Xml;
 
     public class Data {
-        /// <summary>
-        /// Set by ReadFromXml and used by every private Get helper that takes an XmlNode. It stays
-        /// null until ReadFromXml has been called.
-        /// </summary>
-        private Reader _xmlReader;
-        private Writer _xmlWriter;
-
         /// <summary>
         /// No method in this class reads or writes Id, so it keeps whatever the caller assigns.
         /// </summary>
@@ -28,13 +22,11 @@
         public List<SaveEvent> SaveEvents { get; set; }
 
         public void ReadFromXml(Reader xmlReader, XmlNode node) {
-            _xmlReader = xmlReader;
-
-            Guid = GetGuid(node);
-            TemplateGuid = GetTemplateGuid(node);
-            TemplateRevision = GetTemplateRevision(node);
-            KeyValueString = GetKeyValueString(node);
-            SaveEvents = GetSaveEvents(node);
+            Guid = GetGuid(xmlReader, node);
+            TemplateGuid = GetTemplateGuid(xmlReader, node);
+            TemplateRevision = GetTemplateRevision(xmlReader, node);
+            KeyValueString = GetKeyValueString(xmlReader, node);
+            SaveEvents = GetSaveEvents(xmlReader, node);
         }
 
         public void ReadFromControl(FormControl form) {
@@ -46,15 +38,14 @@
         }
 
         public void WriteToXml(Writer xmlWriter, XmlNode node) {
-            _xmlWriter = xmlWriter;
-
-            // The Guid and revision values go on as attributes of the node, and the save events
-            // are then appended as child elements.
-            SetDataGuid(node, Guid);
-            SetTemplateGuid(node, TemplateGuid);
-            SetTemplateRevision(node, TemplateRevision);
-            SetKeyValueString(node, KeyValueString);
-            SetSaveEvents(node, SaveEvents);
+            // The Guid and revision values go on as attributes of the node. Any SaveEvent children
+            // already under the node are then dropped and the current save events are appended in
+            // their place, so writing the same object twice leaves a single set of events.
+            SetDataGuid(xmlWriter, node, Guid);
+            SetTemplateGuid(xmlWriter, node, TemplateGuid);
+            SetTemplateRevision(xmlWriter, node, TemplateRevision);
+            SetKeyValueString(xmlWriter, node, KeyValueString);
+            SetSaveEvents(xmlWriter, node, SaveEvents);
         }
 
         /// <summary>
@@ -67,73 +58,73 @@
             SetSaveEvents(form, SaveEvents);
         }
 
-        private System.Guid GetGuid(XmlNode node) {
+        private System.Guid GetGuid(Reader xmlReader, XmlNode node) {
             // A missing Guid attribute gives Guid.Empty rather than an error.
-            return _xmlReader.GetAttribute(node, "Guid", System.Guid.Empty);
+            return xmlReader.GetAttribute(node, "Guid", System.Guid.Empty);
         }
 
         private System.Guid GetGuid(FormControl form) {
             return form.GetDataGuid();
         }
 
-        private void SetDataGuid(XmlNode node, System.Guid guid) {
-            _xmlWriter.SetAttribute(node, "Guid", guid);
+        private void SetDataGuid(Writer xmlWriter, XmlNode node, System.Guid guid) {
+            xmlWriter.SetAttribute(node, "Guid", guid);
         }
 
         private void SetDataGuid(FormControl form, System.Guid guid) {
             form.SetDataGuid(guid);
         }
 
-        private System.Guid GetTemplateGuid(XmlNode node) {
-            return _xmlReader.GetAttribute(node, "TemplateGuid", System.Guid.Empty);
+        private System.Guid GetTemplateGuid(Reader xmlReader, XmlNode node) {
+            return xmlReader.GetAttribute(node, "TemplateGuid", System.Guid.Empty);
         }
 
         private System.Guid GetTemplateGuid(FormControl form) {
             return form.GetTemplateGuid();
         }
 
-        private void SetTemplateGuid(XmlNode node, System.Guid guid) {
-            _xmlWriter.SetAttribute(node, "TemplateGuid", guid);
+        private void SetTemplateGuid(Writer xmlWriter, XmlNode node, System.Guid guid) {
+            xmlWriter.SetAttribute(node, "TemplateGuid", guid);
         }
 
-        private string GetKeyValueString(XmlNode node) {
+        private string GetKeyValueString(Reader xmlReader, XmlNode node) {
             string defaultValue = null;
             // A typed local is used so that the string overload of GetAttribute is picked, since a
             // bare null would not say which type is meant. A missing attribute therefore gives
             // null.
-            return _xmlReader.GetAttribute(node, "KeyValues", defaultValue);
+            return xmlReader.GetAttribute(node, "KeyValues", defaultValue);
         }
 
         private string GetKeyValueString(FormControl form) {
             return form.GetKeyValueString();
         }
 
-        private void SetKeyValueString(XmlNode node, string keyValueString) {
-            _xmlWriter.SetAttribute(node, "KeyValues", keyValueString);
+        private void SetKeyValueString(Writer xmlWriter, XmlNode node, string keyValueString) {
+            xmlWriter.SetAttribute(node, "KeyValues", keyValueString);
         }
 
         private void SetKeyValueString(FormControl form, string keyValueString) {
             form.SetKeyValueString(keyValueString);
         }
 
-        private int GetTemplateRevision(XmlNode node) {
+        private int GetTemplateRevision(Reader xmlReader, XmlNode node) {
             // A missing revision falls back to Defaults.TEMPLATE_REVISION.
-            return _xmlReader.GetAttribute(node, "TemplateRevision", Defaults.TEMPLATE_REVISION);
+            return xmlReader.GetAttribute(node, "TemplateRevision", Defaults.TEMPLATE_REVISION);
         }
 
         private int GetTemplateRevision(FormControl form) {
             return form.GetTemplateRevision();
         }
 
-        private void SetTemplateRevision(XmlNode node, int templateRevision) {
-            _xmlWriter.SetAttribute(node, "TemplateRevision", templateRevision);
+        private void SetTemplateRevision(Writer xmlWriter, XmlNode node, int templateRevision) {
+            xmlWriter.SetAttribute(node, "TemplateRevision", templateRevision);
         }
 
         /// <summary>
         /// A null node gives an empty list, never null. Each SaveEvent child is read in document
-        /// order and built by its own ReadFromXml using the shared reader.
+        /// order and built by its own ReadFromXml using the reader passed in.
         /// </summary>
-        private List<SaveEvent> GetSaveEvents(XmlNode dataNode) {
+        private List<SaveEvent> GetSaveEvents(Reader xmlReader, XmlNode dataNode) {
             var output = new List<SaveEvent>();
 
             if (dataNode != null) {
@@ -143,7 +134,7 @@
 
                 foreach (XmlNode sfRemoteNode in saveEventNodes) {
                     var saveEvent = new SaveEvent();
-                    saveEvent.ReadFromXml(_xmlReader, sfRemoteNode);
+                    saveEvent.ReadFromXml(xmlReader, sfRemoteNode);
                     output.Add(saveEvent);
                 }
             }
@@ -155,13 +146,32 @@
             return form.GetSaveEvents();
         }
 
-        private void SetSaveEvents(XmlNode dataNode, List<SaveEvent> saveEvents) {
-            // Each call appends a new child node per event, so writing twice to the same node
-            // leaves two sets. A null list throws when the loop starts, while an empty list adds
-            // nothing.
+        private void SetSaveEvents(Writer xmlWriter, XmlNode dataNode, List<SaveEvent> saveEvents) {
+            // SaveEvent children left by an earlier write are removed first, so writing twice to
+            // the same node leaves one set. A null list throws when the loop starts, after the old
+            // children are gone, while an empty list leaves the node with no SaveEvent children.
+            RemoveSaveEventNodes(dataNode);
+
             foreach (SaveEvent saveEvent in saveEvents) {
-                XmlNode saveEventNode = _xmlWriter.AddChildNode("SaveEvent", dataNode);
-                saveEvent.WriteToXml(_xmlWriter, saveEventNode);
+                XmlNode saveEventNode = xmlWriter.AddChildNode("SaveEvent", dataNode);
+                saveEvent.WriteToXml(xmlWriter, saveEventNode);
+            }
+        }
+
+        /// <summary>
+        /// Removes the direct SaveEvent children of the node, the same ones GetSaveEvents reads,
+        /// and leaves every other child in place. The matches are copied out first so the document
+        /// is not changed while the node list is still being walked.
+        /// </summary>
+        private void RemoveSaveEventNodes(XmlNode dataNode) {
+            var staleNodes = new List<XmlNode>();
+
+            foreach (XmlNode saveEventNode in dataNode.SelectNodes("SaveEvent")) {
+                staleNodes.Add(saveEventNode);
+            }
+
+            foreach (XmlNode staleNode in staleNodes) {
+                dataNode.RemoveChild(staleNode);
             }
         }
 
